Each shop entry shows a hand-typed description, but the actual stat changes a level applies are hardcoded numbers inside Definir. Nothing links the two, so the shop text can disagree with what the purchase does. When a step size changes, the description has to be edited separately. Players should see in the shared Description panel exactly what the next level of an upgrade changes, using the same amounts the upgrade applies. The typed description should still come first. A fully upgraded entry should show only its typed description, because there is no next level to describe.

Today an entry sends five things to the Description panel: titulo, the description string typed into the inspector, price.text, level and prices.Length. Both Refresh and Click call info.Refresh with those arguments. The only thing a player learns about the effect comes from that free text.

The real effect of a level lives in Definir. It holds a row of independent checks on the Effect flags. Each row changes a ManagerScript field by a literal amount: framerate goes down by 0.01f, dashPressTime up by 0.05f, dashCooldown down by 0.1f, addicedamage and addfiredamage up by 0.2f, recarregarBalas down by 0.15f, especialtime up by 0.05f. CollectRadiusDefine gets 1.5f, and several counters go up by one. The number a player is told and the number that gets applied are written in two unrelated places. A designer who tunes one of the literals has no reminder that some description somewhere still promises the old value.

I want the amounts to live in one place and the panel text to come from them. So I pull the float steps out of Definir into named constants next to the other fields: FramerateStep, DashTimeStep, DashCooldownStep, DamageStep, RechargeStep, CollectRadius and EspecialTimeStep. Definir then uses those constants. Its behaviour does not change, because each constant holds the literal it replaces. The integer increments and the flags clique, buster and heart stay as they are, since there is no tunable number in them.

Next I add a summary that walks the same flags in the same order as Definir and produces one line per active flag, for example "Fire damage +0.2" or "Dash cooldown -0.1". A small helper formats a signed float with "0.##". The sign shows the direction of the change: framerate, dashCooldown and recarregarBalas are decreased in Definir, so their lines show a minus. Counters show "+1". The collect line shows the radius it sets rather than a delta, because Definir calls CollectRadiusDefine(1.5f) instead of adding to anything. The buster line uses effect.buster as it stands. I do not translate it into the AddBuster index, so a buster of 2 reads "Buster 2", and a buster of 0 gives no line, matching the >= 1 check. The lines are joined with newlines through string.Join over a List<string>, which needs System.Collections.Generic.

A public FullDescription puts the typed description first, then a newline, then the summary. It returns the plain description in two cases: when level >= prices.Length, and when no flag produced a line. Both Refresh and Click pass FullDescription() to info.Refresh instead of description. The Description.Refresh signature stays the same, so the panel only receives a longer string.

I considered putting the summary into the description field in Start. That would be more awkward: the text would build up again if Start were ever rerun, and it would hide the typed value the inspector holds. I also considered adding a separate label to the entry. That needs a new serialized reference on every prefab, while the Description panel already exists to show exactly this kind of detail. Building the string on demand keeps the typed description untouched and always follows the current level.

The level check is the one subtle case. UpgradeMenu buys an item by incrementing item.level, calling item.Definir() and then item.Refresh(). By the time Refresh runs, level already points at the next purchase. If level now equals prices.Length, nothing more can be bought, and listing effects would imply another upgrade is on offer. I use >= rather than == here, so a bad level above the length still yields just the description. RefreshItem would still fail on such a level, but that is not this change's concern.

Here is an example. An entry has firedamage set, description "More fire" and prices {100,200,400}. At level 1, Click currently sends "More fire" with price "200". It will send "More fire\nFire damage +0.2". After the last purchase, level is 3 and Refresh sends "More fire" with "Max", the same as today. An entry with both framerate and dashtime set at level 0 gets "Framerate -0.01\nDash time +0.05" under its typed text, in Definir's order. An entry with no flags and buster 0 sees no difference at all.

Callers notice one thing. After a purchase, and whenever an entry is tapped, the text given to the Description panel now includes these effect lines. Prices, level labels, the "Max" text that UpgradeMenu's Escolhido checks, button enabling and the effects Definir applies all stay the same. Scenes.Item builds entries from prices and an Effect callback and touches none of this. The new methods read effect, which Start fetches, so the same assumption Definir already makes about the Effect component applies.

The summary duplicates Definir's list of flags, so the two can drift when a new flag is added. I put a comment on the summary telling whoever edits Definir to keep both in step. The amounts themselves are now shared, which is the part most likely to change during tuning. Merging both into one table of delegates would remove that duplication, but it would change Definir's plain style far more than this need justifies.

Tests should check several things. Definir still moves each manager field by exactly the constant. FullDescription equals description at level == prices.Length and above. An entry with several flags lists them in Definir's order with the right signs. A framerate entry reads "-0.01" and not a rounded "-0". The "0.##" format keeps two decimals, which covers every step here. I also check the header comment and update it, since it currently says the entry sends its description to the panel and should mention the appended lines.

@@ -1,10 +1,12 @@
 /*
  * Drives one upgrade entry in the shop list. It shows the entry's next cost and level from the
  * prices array. When tapped, it sends its title, description and cost to the shared Description
- * panel and marks itself as the selected entry among UpgradeMenu's prices. Definir applies the
- * upgrade's stat changes to ManagerScript, following the flags on the sibling Effect component.
+ * panel, with one line per stat the next level changes appended to the description, and marks
+ * itself as the selected entry among UpgradeMenu's prices. Definir applies the upgrade's stat
+ * changes to ManagerScript, following the flags on the sibling Effect component.
  * level runs from 0 to prices.Length, and reaching the length means fully upgraded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -29,6 +31,15 @@
     [HideInInspector]
     public Animator anim;
     Effect effect;
+
+    // Amounts Definir applies per level; EffectSummary shows the same values in the shop text.
+    const float FramerateStep = 0.01f;
+    const float DashTimeStep = 0.05f;
+    const float DashCooldownStep = 0.1f;
+    const float DamageStep = 0.2f;
+    const float RechargeStep = 0.15f;
+    const float CollectRadius = 1.5f;
+    const float EspecialTimeStep = 0.05f;
 
     // Start is called before the first frame update
     void Start()
@@ -61,7 +72,7 @@
         price.text = level == prices.Length ? "Max" : prices[level].ToString();
         levelText.text = level.ToString() + "/" + prices.Length.ToString();
 
-        info.Refresh(titulo, description, price.text, level , prices.Length);
+        info.Refresh(titulo, FullDescription(), price.text, level , prices.Length);
         button.enabled = price.text != "Max";
     }
 
@@ -71,7 +82,7 @@
         
         FindObjectOfType<AudioManager>().Play("Click");
         
-        info.Refresh(titulo, description, price.text, level , prices.Length);
+        info.Refresh(titulo, FullDescription(), price.text, level , prices.Length);
 
         // Every entry in upgrade.prices must already have set anim in its Start for this loop to
         // run.
@@ -83,26 +94,68 @@
     {
         // Each flag is checked on its own, so one Effect can change several manager values at
         // once.
-        if(effect.framerate) manager.framerate -= 0.01f;
-        if(effect.dashtime) manager.dashPressTime += 0.05f;
-        if(effect.dashcooldown) manager.dashCooldown -= 0.1f;
+        if(effect.framerate) manager.framerate -= FramerateStep;
+        if(effect.dashtime) manager.dashPressTime += DashTimeStep;
+        if(effect.dashcooldown) manager.dashCooldown -= DashCooldownStep;
         if(effect.maxbalas) manager.maxBalas ++;
-        if(effect.icedamage) manager.addicedamage += 0.2f;
-        if(effect.firedamage) manager.addfiredamage += 0.2f;
+        if(effect.icedamage) manager.addicedamage += DamageStep;
+        if(effect.firedamage) manager.addfiredamage += DamageStep;
         if(effect.icemaxbullets) manager.iceMaxBullet ++;
         if(effect.firemaxbullets) manager.fireMaxBullet ++;
-        if(effect.rechargebullets) manager.recarregarBalas -= 0.15f;
+        if(effect.rechargebullets) manager.recarregarBalas -= RechargeStep;
         if(effect.icechance) manager.icechance ++;
         if(effect.firechance) manager.firechance ++;
         if(effect.dashninja) manager.dashninja ++;
-        if(effect.collect) manager.CollectRadiusDefine(1.5f);
+        if(effect.collect) manager.CollectRadiusDefine(CollectRadius);
         if(effect.especialbar) manager.especialbar ++;
-        if(effect.especialtime) manager.especialtime += 0.05f;
+        if(effect.especialtime) manager.especialtime += EspecialTimeStep;
         if(effect.clique)  manager.clique = true;
         // A buster of 0 means none; values from 1 up map to AddBuster index buster-1, so 2 calls
         // AddBuster(1).
         if(effect.buster >= 1)  manager.AddBuster(effect.buster-1);
         if(effect.heart)  manager.AddMaxVida();
     }
+
+    /// <summary>
+    /// The typed description followed by what the next level changes, one line per Effect flag.
+    /// Once the entry is maxed there is no next level, so only the typed description is returned.
+    /// </summary>
+    public string FullDescription()
+    {
+        if (level >= prices.Length) return description;
+        string summary = EffectSummary();
+        if (summary.Length == 0) return description;
+        return description + "\n" + summary;
+    }
+
+    // Mirrors the checks in Definir in the same order; keep both in step when an effect changes.
+    string EffectSummary()
+    {
+        List<string> lines = new List<string>();
+        if(effect.framerate) lines.Add("Framerate " + Signed(-FramerateStep));
+        if(effect.dashtime) lines.Add("Dash time " + Signed(DashTimeStep));
+        if(effect.dashcooldown) lines.Add("Dash cooldown " + Signed(-DashCooldownStep));
+        if(effect.maxbalas) lines.Add("Max balas +1");
+        if(effect.icedamage) lines.Add("Ice damage " + Signed(DamageStep));
+        if(effect.firedamage) lines.Add("Fire damage " + Signed(DamageStep));
+        if(effect.icemaxbullets) lines.Add("Ice max bullets +1");
+        if(effect.firemaxbullets) lines.Add("Fire max bullets +1");
+        if(effect.rechargebullets) lines.Add("Recharge " + Signed(-RechargeStep));
+        if(effect.icechance) lines.Add("Ice chance +1");
+        if(effect.firechance) lines.Add("Fire chance +1");
+        if(effect.dashninja) lines.Add("Dash ninja +1");
+        if(effect.collect) lines.Add("Collect radius " + CollectRadius.ToString("0.##"));
+        if(effect.especialbar) lines.Add("Especial bar +1");
+        if(effect.especialtime) lines.Add("Especial time " + Signed(EspecialTimeStep));
+        if(effect.clique) lines.Add("Clique");
+        if(effect.buster >= 1) lines.Add("Buster " + effect.buster);
+        if(effect.heart) lines.Add("Max vida +1");
+        return string.Join("\n", lines.ToArray());
+    }
+
+    static string Signed(float value)
+    {
+        return (value >= 0 ? "+" : "") + value.ToString("0.##");
+    }
             
 }
